The spinning stars effect cannot really animate. Initialise loads only frame `_0` for the back layer (`bottom_0`) and for the front layer (`top_0`). Both layers also share one frame counter, which wraps on the back list's length. So if several frames were loaded, a layer rendered every other call would skip half its frames. A front list shorter than the back list would index past its end.

I want callers to be able to ask for a number of numbered frames per layer. Each layer should step through its own frames in order, and the two layers should be allowed different frame counts. The existing parameterless setup must behave exactly as it does today.

Today Initialise builds one StarFrame for each stage, from the hard-coded paths "Textures/spinngstars/bottom_0" and "Textures/spinngstars/top_0". It then loads the shared sprite from the bottom path. The `_0` suffix suggests the artwork is meant to be a numbered sequence, but there is no way to ask for more than that single frame. The frame lists and the per-call texture swap in Render are therefore only half used.

Render has a second, deeper problem. It keeps a single m_FrameID, increments it on every call whatever the stage, and resets it to zero once it reaches m_FrameBack.Count. The front branch indexes m_FrameFront with that same counter. The doc comment already admits the consequence: the front list must hold at least as many frames as the back list. With one frame per list this never shows, because m_FrameID is always 0. As soon as real animation exists, though, the shared counter becomes the thing that breaks it.

Take a concrete case: four back frames and four front frames, drawn the natural way with one Back call followed by one Front call each update. Under the present lines the back layer sees indices 0, 2, 0, 2 and the front layer sees 1, 3, 1, 3. Each layer shows only half its frames. Take back with two frames and front with one. The first Back call uses index 0 and leaves m_FrameID at 1. The Front call then reads m_FrameFront[1] on a one-element list and throws. A front list longer than the back list is never fully shown either, because the counter wraps at the back count.

So the feature needs two parts. The first is a way to load N numbered frames per layer. The second is a counter per layer, so each layer advances only when it is rendered and wraps on its own list. I considered keeping the single counter and forcing both lists to the same length. That keeps the hidden coupling, still skips frames when the layers are rendered alternately, and rules out a front animation with a different frame count from the back one. Separate counters remove the constraint the doc comment warns about, instead of just documenting it.

For loading, I add overloads to Initialise. One takes a back count and a front count; a second takes one count used for both. The parameterless Initialise forwards with counts of 1 and 1. The loops then build exactly "bottom_0" and "top_0", the same paths as before, so existing callers get identical frames. The m_Stars.Load call at the end of the method stays where it is and keeps loading bottom_0 as the sprite's starting texture. The overloads reuse the existing private CreateFrame(_Stage, string), which already routes a frame into the right list. That keeps the contact-sheet-then-Resources lookup in StarFrame.CreateFrame untouched.

A count below one would leave a list empty, and then Render would throw on the first index. I clamp both counts to a minimum of 1, so frame `_0` is always requested. This keeps the guarantee the current code has by construction: each list holds at least one entry.

The frame names are built by string concatenation of the prefix and the loop index, giving "bottom_0", "bottom_1" and so on. If a numbered asset does not exist, the contact sheet lookup returns null and Resources.Load returns null, so both members of that StarFrame stay null. Render then skips both texture swaps for that frame, and the sprite keeps whatever texture it had from the previous call. That is graceful enough that I do not want to add extra checks. The caller controls the count and should pass the number of frames that really exist.

In Render, m_FrameID is replaced by m_FrameBackID inside the back branch and by m_FrameFrontID inside the front branch. The texture-then-sheet order stays as it is, so the comment saying the sheet is applied last and wins remains true. The 32-unit downward offset for the back layer is untouched. Scale, size, position and the Render call on the sprite are also unchanged, because they sit between the frame selection and the increment and do not touch the counter.

The increment at the end of Render becomes stage-specific. A Back call bumps m_FrameBackID and wraps it on m_FrameBack.Count. A Front call bumps m_FrameFrontID and wraps it on m_FrameFront.Count. The increment still happens after the sprite is drawn, so the frame shown on a given call is the one the counter pointed at on entry, just as now.

The doc comment on Render describes the shared counter and the length requirement between the lists. Both stop being true, so I rewrite it. The new text says each layer has its own counter, wraps on its own count, and advances only when rendered. The new Initialise overload gets a short summary that names the numbered path pattern, so callers know which assets it will look for.

Initialise also resets both counters to zero after building the lists. That way a fresh setup always starts each layer on frame 0. The fields' default values already give that on first use. Calling Initialise more than once still appends to the lists as it did before; I am not changing that behaviour.

Rerunning the earlier examples under the new lines: four and four frames with alternating Back and Front calls give the back layer 0, 1, 2, 3 and the front layer 0, 1, 2, 3. Two back frames and one front frame give the back layer 0, 1, 0, 1, while the front layer stays on index 0 and never goes out of range. The parameterless Initialise still leaves one frame per list, so both counters stay at 0 and the output is exactly what it is today. m_FrameID was private, so nothing outside the class depends on it.

A test should pin down three things. First, Initialise() still requests only the `_0` paths. Second, Initialise(3, 2) requests bottom_0 to bottom_2 and top_0 to top_1. Third, for alternating Back and Front calls, each layer walks its own list in order and wraps independently, and a shorter front list never raises an index error. A further case should show that a count of zero or a negative count still yields one frame per layer.

@@ -56,7 +56,8 @@
 		}
 	}
 	
-	private int m_FrameID;
+	private int m_FrameBackID;
+	private int m_FrameFrontID;
 	private Sprite m_Stars = new Sprite();
 	
 	private List<StarFrame> m_FrameBack = new List<StarFrame>(); 
@@ -68,8 +69,34 @@
 	
 	public void Initialise()
 	{
-		CreateFrame(_Stage.Back, "Textures/spinngstars/bottom_0");
-		CreateFrame(_Stage.Front, "Textures/spinngstars/top_0");
+		Initialise(1, 1);
+	}
+	
+	public void Initialise(int _frameCount)
+	{
+		Initialise(_frameCount, _frameCount);
+	}
+	
+	/// <summary>
+	/// Loads numbered frames per layer: "bottom_0" .. "bottom_(n-1)" for the back layer and
+	/// "top_0" .. "top_(n-1)" for the front layer. Counts below one are treated as one.
+	/// </summary>
+	public void Initialise(int _backFrameCount, int _frontFrameCount)
+	{
+		if(_backFrameCount < 1)
+			_backFrameCount = 1;
+		
+		if(_frontFrameCount < 1)
+			_frontFrameCount = 1;
+		
+		for(int i = 0; i < _backFrameCount; i++)
+			CreateFrame(_Stage.Back, "Textures/spinngstars/bottom_" + i);
+		
+		for(int i = 0; i < _frontFrameCount; i++)
+			CreateFrame(_Stage.Front, "Textures/spinngstars/top_" + i);
+		
+		m_FrameBackID = 0;
+		m_FrameFrontID = 0;
 		
 		m_Stars.Load("Textures/spinngstars/bottom_0", new Vector2(200.0f,200.0f), enums._ORIGIN.Center);
 	}
@@ -86,8 +113,9 @@
 	}
 	
 	/// <summary>
-	/// Each call advances m_FrameID, which wraps on the back list's count but also indexes the
-	/// front list. The front list must therefore hold at least as many frames as the back list.
+	/// Draws the next frame of the given layer. The back and front layers keep separate frame
+	/// counters, each wrapping on its own list's count, so the lists may differ in length and
+	/// a layer only advances when it is rendered.
 	/// </summary>
 	public void Render(_Stage _type, float _scale, Vector2 _position)
 	{
@@ -98,25 +126,25 @@
 			// The back layer is drawn 32 units lower in y than the given position. The front layer
 			// uses the position unchanged.
 			vPos.y = _position.y - 32.0f;
-			if(m_FrameBack[m_FrameID].TexturePtr != null)
-				Stars.TextureReference(m_FrameBack[m_FrameID].TexturePtr);
+			if(m_FrameBack[m_FrameBackID].TexturePtr != null)
+				Stars.TextureReference(m_FrameBack[m_FrameBackID].TexturePtr);
 
 			// When both a sheet image and a texture exist, the sheet is applied last and wins.
-			if(m_FrameBack[m_FrameID].SheetImageData != null)
+			if(m_FrameBack[m_FrameBackID].SheetImageData != null)
 			{
-				Stars.TextureReference(m_FrameBack[m_FrameID].SheetImageData.Sheet.Texture);
-				Stars.UV = m_FrameBack[m_FrameID].SheetImageData.UV;
+				Stars.TextureReference(m_FrameBack[m_FrameBackID].SheetImageData.Sheet.Texture);
+				Stars.UV = m_FrameBack[m_FrameBackID].SheetImageData.UV;
 			}
 		}
 		else
 		{
-			if(m_FrameFront[m_FrameID].TexturePtr != null)
-				Stars.TextureReference(m_FrameFront[m_FrameID].TexturePtr);
+			if(m_FrameFront[m_FrameFrontID].TexturePtr != null)
+				Stars.TextureReference(m_FrameFront[m_FrameFrontID].TexturePtr);
 			
-			if(m_FrameFront[m_FrameID].SheetImageData != null)
+			if(m_FrameFront[m_FrameFrontID].SheetImageData != null)
 			{
-				Stars.TextureReference(m_FrameFront[m_FrameID].SheetImageData.Sheet.Texture);
-				Stars.UV = m_FrameFront[m_FrameID].SheetImageData.UV;
+				Stars.TextureReference(m_FrameFront[m_FrameFrontID].SheetImageData.Sheet.Texture);
+				Stars.UV = m_FrameFront[m_FrameFrontID].SheetImageData.UV;
 			}
 		}
 		
@@ -126,8 +154,17 @@
 		m_Stars.Position = vPos;
 		m_Stars.Render();
 		
-		m_FrameID++;
-		if(m_FrameID >= m_FrameBack.Count)
-			m_FrameID = 0;
+		if(_type == _Stage.Back)
+		{
+			m_FrameBackID++;
+			if(m_FrameBackID >= m_FrameBack.Count)
+				m_FrameBackID = 0;
+		}
+		else
+		{
+			m_FrameFrontID++;
+			if(m_FrameFrontID >= m_FrameFront.Count)
+				m_FrameFrontID = 0;
+		}
 	}
 }
